Every time the event list page appears again, scrolling gets more expensive: each row that comes into view is handled once per past appearance, and the same next page can be requested several times. Scrolling should cost the same however often the page has appeared.

The ItemAppearing subscription is made with += and an async lambda while OnAppearing runs, and nothing there checks whether an earlier run already did it. The page keeps the same list control between appearances, so each run adds another handler. ItemAppearing fires for every row that scrolls into view, which makes this the hot path of the page. OnAppearing is also not only a framework callback: another part of this class calls this.OnAppearing() directly, so the handlers pile up even without navigation.

Take a list of 12 events on a page that has appeared three times. When the row at index 7 appears, three identical handlers run, and each one finds the fifth item from the end. The first load is probably still awaiting its reply when the second handler does its check, so up to three loads can start for the same page, unless the view model guards against that, which still has to be checked. Every other row also pays for three checks that lead nowhere. With the new lines only one handler exists, so index 7 starts one load and any other row costs one check.

I keep an instance field, _loadMoreHandlersAttached, and return before the subscriptions once it is true. Unsubscribing with -= is not possible here, because an anonymous lambda leaves no reference to remove. Moving the handlers into the constructor would also work, but it would attach them before the first list load and move a lot of code for the same result. Returning early is safe because the subscriptions for the two lists are the last statements of the method.

The field must not be static, since other pages create a new ItemsPage, and each instance needs handlers on its own lists. The flag is tested and set with no await in between, so two overlapping runs on the main thread cannot both subscribe. A test should let the page appear twice, show the fifth row from the end, and expect exactly one load for the public list and one for the private list.

@@ -91,6 +91,12 @@
         /// </summary>
         public bool LoginPageIsShown;
 
+        /// <summary>
+        /// True once this page has subscribed to ItemAppearing on both lists. OnAppearing runs many
+        /// times per page, and the handlers must be attached only the first time.
+        /// </summary>
+        private bool _loadMoreHandlersAttached;
+
         public ItemsPage()
         {
             InitializeComponent();
@@ -455,6 +461,18 @@
                 // showing index 7 triggers the load. With fewer than 5 events, this never loads
                 // more. Search text picks the keyword loader; without it, the current filters,
                 // time and type are used.
+                //
+                // Both lists are subscribed only once per page. Subscribing on every run of
+                // OnAppearing would stack handlers, and each of them would run for every row and
+                // repeat the same load. The subscriptions are the last statements of this method,
+                // so returning here skips nothing else.
+                if (_loadMoreHandlersAttached)
+                {
+                    return;
+                }
+
+                _loadMoreHandlersAttached = true;
+
                 CollectionPublicEvents.ItemAppearing += async (sender, e) =>
                 {
                     if (_viewModel.PublicEvents.Count == 0)
